On ticks where temperature readings are due, the discovery timer samples the controller's sensors while holding the manager's state lock, so anything else needing that lock waits for the hardware. Sensor sampling should not extend the lock's hold time. The broadcasts and refresh interval must stay as they are.

The tick handler takes _stateAccess, checks _enabled, and only then, just before building the device info, tests whether more than 10000000 counter units have passed and calls UpdateTemperatures. That call asks the temperature provider for sensor readings, which probably means hardware access of unpredictable duration. None of it needs the state lock, yet any thread wanting _stateAccess, such as one switching the manager on or off, has to wait until the sensors answer.

I move the refresh ahead of the lock, still inside the try block, so the tick remains guarded by _timerAccess and two ticks cannot sample at once. Sampling on a separate thread would also free the lock, but the device info could then go out while a reading is half updated, and it would need its own shutdown handling. Throttling harder would only make the stall rarer and the readings older. The refresh used to be reached only on the device-info step, so the new condition requires _broadcastToSend to be 2; the other two steps still never touch the sensors.

The interval comparison is unchanged. With a last measurement of 5000000 and a counter of 15000001, the device-info tick refreshes both before and after; the difference is that _stateAccess is now free during the read. At exactly 15000000 neither version refreshes. With _broadcastToSend at 1 and the same overdue counter, both skip the refresh and leave it for the next step.

The early look at _enabled happens without the lock, so it only serves to avoid pointless sampling. If the manager is disabled during the read, the check inside the lock still stops the send, and the cost is one unused reading. If it is enabled right after the early look, one device info may carry the previous readings until a later cycle. A test should use a provider that blocks while sampling and confirm that disabling completes meanwhile and that no device info follows. It should also confirm that an overdue refresh still lands in the device info sent by the same tick.

@@ -228,6 +228,17 @@
 			{
 				try
 				{
+					// Reading the sensors can be slow, so it is done before the state lock is taken.
+					// _timerAccess already keeps other ticks out. Only the device-info step (2) needs
+					// the readings, and they are refreshed only when more than 10,000,000 counter
+					// units have passed since the last refresh. _enabled is only a hint here; the
+					// check that decides about sending is the one inside the lock.
+					if (_enabled && _broadcastToSend == 2
+						&& _lastTemperatureMeasurement + 10000000 < HighResolutionCounter.Microseconds)
+					{
+						UpdateTemperatures();
+					}
+
 					lock (_stateAccess)
 					{
 						if (_enabled)
@@ -264,13 +275,6 @@
 									}
 							}
 
-							// Refreshes the readings only when more than 10,000,000 counter units
-							// have passed since the last refresh.
-							if (_lastTemperatureMeasurement + 10000000 < HighResolutionCounter.Microseconds)
-							{
-								UpdateTemperatures();
-							}
-
 							var deviceInfo = CreateENetDeviceInfoSympholight(
 								this, _dataProvider, name, SessionPublicKey, ShowSaveId, ShowTimestamp, ShowName, ReferenceClockId, 0,
 								HighResolutionCounter.Microseconds, _currentCoreTemperature, _currentChassisTemperature);
